When a skill cut-in ends, the roles hidden for it do not reliably return to the rendering layers they came from. A role drawn only by a sprite stays on the cut-in layer, a sprite that was not on Effect ends up there anyway, and a part or role that is inactive at that moment is left behind. Starting a second cull before the first has ended strands roles too. Every role part that was moved should go back to exactly the layer it had, so that a cut-in leaves the battle looking as it did before.

The trouble sits in how the culling remembers its work. SetCutinSkillMask moves individual renderer objects to the CutinSkill layer, but what it stores in hideOtherList is the role root, and it stores neither the parts it touched nor the layers they had. The way back therefore has to be guessed: ResumeCutinSkillMask searches the role again and writes fixed layers, Character for meshes and Effect for the sprite. Whenever the guess and the starting state differ, the role comes back wrong or does not come back at all.

The clearest failure is a role without a skinned mesh. The only hideOtherList.Add call is inside the mesh loop, while the sprite is moved after that loop regardless. Take a role whose single renderer is a sprite on Effect: after SetCutinSkillMask the sprite is on CutinSkill and the list has gained no entry, so CulledCharacterEnd never visits the role and the sprite stays on CutinSkill. With the layer recorded per moved object, the same sprite is stored with Effect's layer number and gets that number back.

The second failure is quieter. Take a role with one mesh and one sprite, both on Character. At present both go to CutinSkill, and at the end the mesh returns to Character but the sprite is put on Effect, because ResumeCutinSkillMask never looks at where it was. After one cut-in that sprite is drawn on a different layer from the one it was set up with. Under the new code two records exist, both holding Character, and both objects return there.

Repeating the search at the end is itself fragile. GetComponentsInChildren without an argument skips inactive children, so a mesh switched off during the cut-in is not found by the restoring search and keeps CutinSkill when it is switched on again. The same goes for the first active SpriteRenderer, which may be a different one by then. The RoleController lookup in CulledCharacterEnd has the same limit: if the role is inactive at that moment, the lookup yields null and the entire role is skipped.

There is also the case of a second start without an end in between. CulledCharacterStart clears hideOtherList without restoring anything, so roles from the first round that are not hidden again have lost their only record. RoleController calls both CulledCharacterStart and CulledCharacterEnd, and I still have to check whether every path through it pairs them. Either way, the behaviour should not depend on that, since forgetting a moved object is never useful here.

So I want one record per moved object, mapping it to the layer it had. A Dictionary from GameObject to int, called hiddenLayers, fits: System.Collections.Generic is already in use here for the list, and the key is exactly the object whose layer has to be written back. Restoring then needs no search, no knowledge of renderer types and no fixed layer names. It walks the records, writes each stored value and empties the dictionary.

I considered the smaller repair of adding the root to the list once after both renderer kinds are handled. That would cure the sprite-only role and the repeated entries for roles with several meshes, but it would still force Effect on every sprite and would still rely on finding the same children twice. Passing true to include inactive children would help with some of that, yet it could also touch parts that were never moved. Recording the objects removes all of these causes together.

One detail needs care: an object may already be on CutinSkill when it is about to be moved. A mesh and a sprite renderer could share one object, or the first sprite found under a role could be its shield, which SetAllShieldObjLayer has probably already moved by then. Storing the layer at that point would record CutinSkill as the place to return to, and the object would be stuck. MoveToCutinLayer therefore returns early for such an object. A shared object keeps its first, correct record, and a shield is still sent to Effect by CulledCharacterEnd.

The restore in CulledCharacterStart takes the place of the plain Clear. At that point nothing from the new round has been recorded by the role code, so anything left in hiddenLayers belongs to an earlier round and can go home first. A role hidden in both rounds is put back and then hidden again, and its true layer is what gets recorded the second time. In the usual paired case the dictionary is empty and the call does nothing.

Objects can be destroyed while a cut-in runs, for instance if a role is removed. The present loop skips null roots, and the new one needs the same care at the level of parts. Unity's comparison treats a destroyed object as null, so checking the key before writing the layer is enough. The entry itself is dropped by the Clear that follows. Because the records are emptied on restore, calling CulledCharacterEnd twice is harmless: the second call finds no role parts to write.

Dropping the RoleController check is deliberate. It decides today whether a hidden role is restored, although hiding in SetCutinSkillMask does not ask for that component. A role without one is moved and then left on CutinSkill. If something was moved, it should be moved back, whatever components the role carries at that time. The only condition that still makes sense is that the moved object exists, and the new loop checks just that.

There is one consequence to accept. Today the resume step also sets Character on any active mesh that joined the role during the cut-in, simply because it searches again. The new restore leaves such a mesh on whatever layer it was created with, since the culling never moved it. I think that is right, but if some effect attaches meshes to a role in the middle of a cut-in and counts on this side effect, it would show, so it is worth a look in a scene.

I leave tombstones and shields as they are. CulledCharacterEnd sends both to Effect through their own helpers, and nothing about the role records requires changing that. The public signatures also stay, including the battleUIController parameter, because RoleController passes it and NotCulledAllTomb uses it. I also keep the rule that only the first SpriteRenderer of a role is moved, because widening it would change what is hidden and not how it returns. The comments that describe hideOtherList and the forced Effect layer have to follow the new behaviour.

A test should compare layers before and after, without assuming names. It should cover a sprite-only role, a role with several meshes and a sprite on Character, and a mesh deactivated between start and end, expecting each object to hold its initial layer. A role with three meshes and a sprite on four separate objects should yield four records and an empty dictionary after the end. Two starts with different targets followed by one end should leave no role part on CutinSkill, and destroying a hidden role before the end should raise nothing.

@@ -5,8 +5,8 @@
  * far side before ShowCutinEffectCompleted resets it and raises OnShowCutinEffectCompleted.
  * CurrentSetting must be set first, since it names every effect prefab. Separately,
  * CulledCharacterStart and CulledCharacterEnd move roles, tombstones and shields between rendering
- * layers and add or remove a scene background effect, with hideOtherList recording which roles
- * were moved.
+ * layers and add or remove a scene background effect, with hiddenLayers recording the layer each
+ * moved role part came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +42,14 @@
 	
 	private GameObject currentTextEffect;
 	private GameObject currentBgEffect;
-	private List<GameObject> hideOtherList;
+	// Layer each role part had before it was moved to CutinSkill, keyed by the moved object.
+	private Dictionary<GameObject, int> hiddenLayers;
 	private bool isTestScene = false;
 	private GameObject sceneEffect;
 	private GameObject fxObject;
 
 	void Awake () {
-		hideOtherList = new List<GameObject>();
+		hiddenLayers = new Dictionary<GameObject, int>();
 	}
 	
 	// Use this for initialization
@@ -244,7 +245,9 @@
 		var targetsIds = BattleController.GetCurrentTargetsPosList();
 		var targetType = BattleController.GetCurrentTargetType();
 
-		hideOtherList.Clear ();
+		// Anything still recorded belongs to an earlier cull that was never ended; it goes back
+		// first, so its real layer is not lost.
+		RestoreHiddenLayers();
 		GameObject[] enemyRoots;
 		GameObject[] playerRoots;
 		if (bIsPlayer)
@@ -317,58 +320,57 @@
 	public void CulledCharacterEnd(BattleUIController battleUIController)
 	{
 		// Reverses CulledCharacterStart: drops the background, returns tombstones and shields to
-		// Effect, and restores each recorded role that still exists and has a RoleController.
-		// hideOtherList is cleared by the next CulledCharacterStart, not here.
+		// Effect, and puts each recorded role part that still exists back on its own layer.
 		RemoveFxBackground();
 		NotCulledAllTomb(battleUIController);
 		SetAllShieldObjLayer("Effect");
-		
-		for (int i = 0; i < hideOtherList.Count; i++) {
-			if(hideOtherList[i] == null) {
-				continue;
-			}
-			RoleController roleCtrl = hideOtherList[i].GetComponentInChildren<RoleController>();
-			if(roleCtrl != null) {
-				ResumeCutinSkillMask(hideOtherList[i]);
-			}
-		}
+		RestoreHiddenLayers();
 	}
 
 	void SetCutinSkillMask(GameObject obj) {
 		if(obj == null) {
 			return;
 		}
-		// The root is added to hideOtherList once per skinned mesh, so a multi-mesh role is listed
-		// several times and is restored several times with the same layers. Only the first
-		// SpriteRenderer found is moved.
+		// Every mesh and the sprite are recorded separately, so a role made of several meshes, or
+		// of a sprite alone, is restored in full. Only the first SpriteRenderer found is moved.
 		SkinnedMeshRenderer[] meshs = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer mesh in meshs) {
 			if(mesh != null) {
-				mesh.gameObject.layer = LayerMask.NameToLayer("CutinSkill");
-				hideOtherList.Add(obj);
+				MoveToCutinLayer(mesh.gameObject);
 			}
 		}
 		SpriteRenderer sprite = obj.GetComponentInChildren<SpriteRenderer>();
 		if(sprite != null) {
-			sprite.gameObject.layer = LayerMask.NameToLayer("CutinSkill");
+			MoveToCutinLayer(sprite.gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Meshes return to Character, but the sprite is set to Effect regardless of the layer it had
-	/// before.
+	/// Moves a single role part to the CutinSkill layer and records the layer it had, so that
+	/// RestoreHiddenLayers can put it back.
 	/// </summary>
-	void ResumeCutinSkillMask(GameObject obj) {
-		SkinnedMeshRenderer[] meshs = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-		foreach(SkinnedMeshRenderer mesh in meshs) {
-			if(mesh != null) {
-				mesh.gameObject.layer = LayerMask.NameToLayer("Character");
-			}
-		}
-		SpriteRenderer sprite = obj.GetComponentInChildren<SpriteRenderer>();
-		if(sprite != null) {
-			sprite.gameObject.layer = LayerMask.NameToLayer("Effect");
-		}
+	void MoveToCutinLayer(GameObject part) {
+		int cutinLayer = LayerMask.NameToLayer("CutinSkill");
+		// A part can already be there, e.g. a shield or an object carrying both a mesh and a
+		// sprite. Recording it now would make CutinSkill the layer it returns to.
+		if(part.layer == cutinLayer) {
+			return;
+		}
+		hiddenLayers[part] = part.layer;
+		part.layer = cutinLayer;
+	}
+	
+	/// <summary>
+	/// Returns every recorded part to the layer it had and empties the record. Parts destroyed in
+	/// the meantime are skipped; inactive ones are restored like any other.
+	/// </summary>
+	void RestoreHiddenLayers() {
+		foreach(KeyValuePair<GameObject, int> hidden in hiddenLayers) {
+			if(hidden.Key != null) {
+				hidden.Key.layer = hidden.Value;
+			}
+		}
+		hiddenLayers.Clear();
 	}
 
 	// Tomb stone
